The background loop in WorkflowTaskService is built from dated threading idioms: it is launched through a delegate's BeginInvoke, it idles in fixed Thread.Sleep calls, and it restarts itself by recursion after a fatal error. As a result, clearing Running during an idle period goes unnoticed for up to a minute, and a pool thread is tied up for the life of the service. Please bring the loop up to a clearer idiom in which a stop ends any idle wait at once. The pass interval, the retry delays, pausing and the public members should stay as they are.

The loop has one job: make a pass over the stored tasks, idle for about a minute, and repeat while Running is true and Paused is false. That is simple, but the present lines make it hard to read. Start stores Run in an Action field and calls BeginInvoke on it, keeping the IAsyncResult in another field. Run is two levels deep in try blocks, each catch has its own Thread.Sleep, and the outermost catch calls Run again.

The real cost is in the sleeps. A sleeping thread looks at nothing, and the flags are consulted only at the loop condition and after each task. OnStop does no more than set Running to false, so if the loop is idling at that moment, the flag changes and nobody reads it until the sleep runs out. The comment in Run admits as much when it says a stop may take that long to be seen.

Take a pass that finishes at 12:00:00 and a stop that arrives at 12:00:05. Under the present lines RunWithErrorHandling is in its one-minute sleep until 12:01:00, then Run sleeps another 10 ms, and only then does the condition fail and "Stop Run" get logged. Under the new lines the loop is in WaitForStop, the setter of Running sets the signal, and the loop leaves at about 12:00:05. The 55 seconds of idling are gone.

The retry delays behave the same way. If a pass throws a TimeoutException, the present catch sleeps for 10 seconds, so a stop 2 seconds in is noticed 8 seconds later. With the new code RunPass returns a delay of 10 seconds and the loop waits on the signal for that long, so the same stop is noticed straight away. Without a stop, the next pass starts after the same 10 seconds in both versions. A CommunicationException still means half a minute, which I write as 30 seconds, and any other exception still means a minute.

The fitting idiom is a wait handle: a ManualResetEvent that is set while the service is not running, and a timed WaitOne wherever the loop idles. I considered a CancellationTokenSource created in Start, but Run is public and parameterless, and Running is a public settable property. Callers can use those directly, so the signal has to follow the property and not a token that only Start knows about. Driving it from the setter means every way of clearing Running wakes the loop, not just OnStop.

The flag and the signal must not drift apart. If one thread set Running to true while another set it to false, unguarded interleaving could leave the flag true with the signal still set. Every wait would then return immediately and the loop would hammer the task service without a break. I therefore change both inside one lock. The flag is written before the signal is set, so a loop that wakes up finds Running already false.

Pausing deserves a deliberate decision. It is tempting to let Paused trigger the signal too, but that would change what happens when someone pauses and resumes within the same minute. Today the sleeping loop never notices and simply carries on; if a pause woke it, the loop would end and need another Start. So Paused keeps its plain setter and is still read only in the loop condition, between passes.

BeginInvoke on a delegate is the old asynchronous pattern, and newer .NET runtimes do not support it at all. It also parks a pool thread for as long as the service lives, which is not what the pool is for. A dedicated Thread with IsBackground set to true says what is meant, and like a pool thread it does not keep the process alive. I prefer it to a Task because this work never yields a result, and a type named Task could well clash with the program's own vocabulary. The two fields holding the delegate and the async result then have no purpose.

There is one difference to keep in mind with a plain thread. An exception that escapes a delegate started with BeginInvoke is stored in the async result, and since nothing calls EndInvoke here, it vanishes. On a dedicated thread it would end the process. Run already catches everything, so this only matters if the logging call in the outermost catch itself throws. I accept that, because the present outcome in that case is a service that looks alive while its loop is dead.

The recursion becomes a loop. RunPasses returns true when it ends normally and false when a failure escapes it, and Run calls it again after a one-minute wait. The stack no longer grows with each fatal failure. If a stop arrives during that wait, Run returns at once. The present code would finish sleeping and enter Run again just to log a start and a stop line, so those two log lines do not appear in that rare case. Returning there also matters for safety: with the signal set, a failure that kept repeating would otherwise spin.

The idle minute moves out of RunWithErrorHandling and into the loop. That method then only works through the tasks, and all waiting happens in one place with a duration that RunPass chooses. The extra 10 ms sleep after each pass loses its reason, because a stopped loop finds the signal set and a running one waits the full minute. The interval between passes goes from a minute and 10 ms to a minute, which still matches checking roughly once a minute. The check of Running after each task stays, so a pass under way still ends early on a stop.

I do not dispose the event. OnStop does not wait for the loop, so the thread may still be finishing a task when the service object is disposed, and touching a disposed handle would turn a clean stop into an error. One handle that lives as long as the service is a fair price. Making OnStop join the thread would be a different decision, since a long task could then hold up the stop, so I leave that alone.

Several comments describe the old mechanics and have to follow: the file header, which speaks of a delegate thread and of a stop being seen between tasks or at the end of a pass, the remark about the one-minute sleep, and the one in OnStop. For callers nothing else changes. The program constructs WorkflowTaskService without arguments, once on its own and once inside a ServiceBase array, and Start, Run, Paused and Running all keep their signatures.

A test should start the service with a task service that returns no tasks, wait for the first pass, set Running to false and check that Run returns well within a second. A second test should have GetAll throw a TimeoutException and check that a stop during the 10-second delay is just as prompt. A third should set Paused to true and back to false during the idle minute and check that passes continue. It is also worth checking that setting Running to true again after a stop makes the loop wait between passes and not run hot.

@@ -1,9 +1,10 @@
 /*
  * Runs stored tasks on their cron schedules in a background polling loop. OnStart prepares the
- * database connection, NHibernate and the workflow session, then Start launches Run on a delegate
- * thread and returns. Run calls RunWithErrorHandling over and over while Running is true and
- * Paused is false. Each pass runs the tasks that are due and saves their protocols. OnStop only
- * clears Running, and the background thread sees that between tasks or at the end of a pass.
+ * database connection, NHibernate and the workflow session, then Start launches Run on a background
+ * thread of its own and returns. Run makes one pass after another while Running is true and Paused
+ * is false, and waits between the passes. Each pass runs the tasks that are due and saves their
+ * protocols. OnStop only clears Running. That ends a wait at once, while a pass that is under way
+ * ends after its current task.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +28,19 @@
         private static readonly ILog _log =
             LogManager.GetLogger(typeof (WorkflowTaskService));
 
-        private Action _run;
+        // How long the loop waits after a pass, depending on how the pass ended.
+        private static readonly TimeSpan _passInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan _timeoutRetryDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan _communicationRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan _failureRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Set while the service is not running, so that a stop ends every wait of the loop. It is
+        // not disposed, because the loop may still use it after OnStop has returned.
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(true);
+        private readonly object _runningLock = new object();
 
         private bool _paused;
         private bool _running;
-        private IAsyncResult _asyncRunResult;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -86,58 +95,100 @@
         public virtual bool Running
         {
             get { return _running; }
-            set { _running = value; }
+            set
+            {
+                // Flag and signal change together. A signal left set while Running is true would
+                // make the loop run without any wait.
+                lock (_runningLock)
+                {
+                    _running = value;
+                    if (value)
+                        _stopSignal.Reset();
+                    else
+                        _stopSignal.Set();
+                }
+            }
         }
 
         public virtual void Start()
         {
             Paused = false;
             Running = true;
-            _run = Run;
-            // BeginInvoke runs Run on a pool thread, so OnStart returns without waiting for the
-            // loop.
-            _asyncRunResult = _run.BeginInvoke(null, null);
+            // Run lasts as long as the service, so it gets a thread of its own and OnStart returns
+            // without waiting for it. A background thread does not keep the process alive.
+            var runThread = new Thread(Run) { IsBackground = true };
+            runThread.Start();
         }
 
         public virtual void Run()
         {
+            // A failure that escapes the pass loop re-enters it after a pause, unless the service
+            // is stopped in the meantime.
+            while (!RunPasses())
+            {
+                if (WaitForStop(_failureRetryDelay))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Makes passes until the service is stopped or paused. Returns false if a failure outside
+        /// of a pass ended the loop.
+        /// </summary>
+        private bool RunPasses()
+        {
             try
             {
                 _log.InfoFormat("Start Run {0}", GetType());
-                // The flags are read only between passes, and a finished pass ends with a
-                // one-minute sleep, so a stop may take that long to be seen.
+                // A stop ends the wait at once; a pause is seen only when the wait is over.
                 while (Running && !Paused)
                 {
-                    try
-                    {
-                        RunWithErrorHandling();
-                        Thread.Sleep(10);
-                    }
-                    catch (TimeoutException e)
-                    {
-                        _log.Error(e.Message);
-                        Thread.Sleep(TimeSpan.FromSeconds(10));
-                    }
-                    catch (CommunicationException e)
-                    {
-                        _log.Error(e.Message);
-                        Thread.Sleep(TimeSpan.FromMinutes(0.5));
-                    }
-                    catch (Exception e)
-                    {
-                        _log.Fatal(e.Message, e);
-                        Thread.Sleep(TimeSpan.FromMinutes(1));
-                    }
+                    WaitForStop(RunPass());
                 }
                 _log.InfoFormat("Stop Run {0}", GetType());
+                return true;
             }
             catch (Exception fatalException)
             {
                 _log.Fatal(fatalException);
-                Thread.Sleep(TimeSpan.FromMinutes(1));
-                // After a minute's pause the loop is re-entered by calling Run again.
-                Run();
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass, logs its failure if there is one, and returns how long to wait before
+        /// the next pass.
+        /// </summary>
+        private TimeSpan RunPass()
+        {
+            try
+            {
+                RunWithErrorHandling();
+                return _passInterval;
+            }
+            catch (TimeoutException e)
+            {
+                _log.Error(e.Message);
+                return _timeoutRetryDelay;
+            }
+            catch (CommunicationException e)
+            {
+                _log.Error(e.Message);
+                return _communicationRetryDelay;
+            }
+            catch (Exception e)
+            {
+                _log.Fatal(e.Message, e);
+                return _failureRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until the service is stopped. Returns true if it is stopped.
+        /// </summary>
+        private bool WaitForStop(TimeSpan duration)
+        {
+            return _stopSignal.WaitOne(duration);
         }
 
         private void RunWithErrorHandling()
@@ -174,22 +225,18 @@
                     _log.Error(exception);
                 }
 
-                // Checking after each task lets a stop end the pass early and skip the one-minute
-                // sleep.
+                // Checking after each task lets a stop end the pass early.
                 if (!Running)
                     return;
             }
-
-            // Together with the 10 ms in Run, this means tasks are checked roughly once a minute.
-            Thread.Sleep(TimeSpan.FromMinutes(1));
-
         }
 
         protected override void OnStop()
         {
             try
             {
-                // The background loop is not waited for here.
+                // This also wakes the background loop if it is between passes. The loop is not
+                // waited for here.
                 Running = false;
             }
             catch (Exception exception)
